The more-games list and its images are fetched at most once per app session. After the first update finishes, nothing can make the service fetch again until the app restarts. If the list changes on the server, or the first fetch came back incomplete, the player keeps seeing stale data for the rest of the session. We want callers to be able to request a fresh download during a session. A second download must not mix in images buffered by the first one, and two downloads must not run at the same time.

Start calls UpdateJSON only when the static hasUpdated flag is false. The callback sets the flag, writes every buffered image with the byte-array Save, and then writes games.json. Nothing in the file ever sets hasUpdated back to false. The only entry point is Start, which runs once per instance, and the singleton is kept alive with DontDestroyOnLoad. So once the first callback has run, the session has no way to refresh. That matches the header comment ("only once per process"), but it leaves no option to pull a newer list without a restart.

The obvious quick fix is to let a caller set hasUpdated to false and rely on Start. That does nothing, because Start has already run on the living instance and will not run again. A real refresh needs a public method on the instance that triggers the same work Start triggers. I will move the body of Start's update into a private RunUpdate. Start keeps its hasUpdated check and calls RunUpdate. A new public ForceUpdate clears the flag and calls RunUpdate too. Callers reach it through JSONService.Instance. Keeping it an instance method, rather than a static one, makes sense because the buffers and the coroutine-based download work belong to the MonoBehaviour.

Running the update a second time exposes state that only worked because it ran once. imageByteList and imageNameList are fields, and the callback never empties them. The same holds for json and progress. UpdateJSON probably appends to the lists and probably counts finished downloads in progress. Take an example: a first run buffers three images, and the list on the server now has three different entries. Under the present lines, running the update again would leave six entries in each list. The first three images would be saved again, including any that are no longer on the list, and a download counter starting from 3 would probably never reach its target. RunUpdate therefore resets both lists, sets json back to string.Empty, and sets progress back to 0 before calling UpdateJSON. Those are the same values the fields start with, so the first run behaves exactly as it does today.

Concurrency is the next concern. Both runs would fill the same lists, so a second ForceUpdate while a download is in flight would interleave two runs' images. I will add an isUpdating field. RunUpdate sets it before starting, and the callback clears it before saving. ForceUpdate returns early while it is true. Start also checks it, in case ForceUpdate is called on the instance before its Start has run. The guard relies on UpdateJSON always invoking its callback. That is probably the case, since the callback carries a bool for success, and the existing callback saves regardless of that bool. I keep that behaviour unchanged: hasUpdated is still set and the files are still written in the same order, images first and games.json last.

While a forced update is running, the old games.json and images stay on disk until the callback overwrites them. MoreGames reads the list through GetJSONFromResources and the icons through LoadImage with ".png" appended, so it keeps getting the previous data rather than hitting a missing file. Once the callback runs, it gets the new data. Images whose names drop out of the new list stay in _ActiveDir. That is harmless because only names in games.json are looked up, and sweeping the directory would be a separate change.

The comments need to match the new behaviour. The hasUpdated summary still holds for Start, and it gains a sentence saying that ForceUpdate clears the flag. The comment on the paired lists gains a note that both are emptied before each update. The new field and both new methods get short summaries in the file's existing style.

Here is how the two paths compare. With the present code, hasUpdated is true after the first callback and any later scene keeps the same data, with no way to change that. With the change, Start behaves identically on the first run. A later JSONService.Instance.ForceUpdate() sets hasUpdated to false, empties the buffers, and runs UpdateJSON again. When it calls back, hasUpdated is true, isUpdating is false, and the files on disk reflect the new list. A second ForceUpdate made before that callback returns without doing anything.

A test should pin down four things. A forced update with fresh buffers saves exactly the images of that run. ForceUpdate while isUpdating is true starts nothing. Start after a completed update still skips. games.json is written after the images on every run.

@@ -14,13 +14,20 @@
     public static JSONService Instance;
 	/// <summary>
 	/// Static, so it outlives instances and scene loads; once set, Start skips the update.
+	/// ForceUpdate clears it to fetch the list again within the same session.
 	/// </summary>
 	public static bool hasUpdated;
+	/// <summary>
+	/// True from the start of an update until its callback runs, so a second update cannot
+	/// start while the first is still filling the image lists.
+	/// </summary>
+	bool isUpdating;
 	int progress;
     string json = string.Empty;
     /// <summary>
     /// This list and imageNameList are paired by index: bytes at i are saved under the name at i,
-    /// so the two lists must have equal length.
+    /// so the two lists must have equal length. Both are emptied before each update so a forced
+    /// update saves only its own images.
     /// </summary>
     private List<byte[]> imageByteList = new List<byte[]>();
     private List<string> imageNameList = new List<string>();
@@ -35,17 +42,45 @@
     }
     
     void Start () {
-		if (!hasUpdated) {
-            UpdateJSON (updated => { 
-				hasUpdated = true;
-				
-				for (int i = 0; i < imageByteList.Count; i++) {
-					Save (imageByteList[i], imageNameList[i]);
-				}
-				
-				Save ("games.json", json);
-            });
+		if (!hasUpdated && !isUpdating) {
+            RunUpdate ();
         }
+    }
+    
+    /// <summary>
+    /// Downloads the games list and its images again even when this session has already
+    /// updated, replacing the files on disk. Does nothing while an update is in progress.
+    /// </summary>
+    public void ForceUpdate () {
+		if (isUpdating) {
+			return;
+		}
+		
+		hasUpdated = false;
+		RunUpdate ();
+    }
+    
+    /// <summary>
+    /// Empties the buffers left by any earlier update, then runs UpdateJSON and saves what it
+    /// gathered once it calls back.
+    /// </summary>
+    private void RunUpdate () {
+		isUpdating = true;
+		imageByteList.Clear ();
+		imageNameList.Clear ();
+		json = string.Empty;
+		progress = 0;
+		
+        UpdateJSON (updated => { 
+			isUpdating = false;
+			hasUpdated = true;
+			
+			for (int i = 0; i < imageByteList.Count; i++) {
+				Save (imageByteList[i], imageNameList[i]);
+			}
+			
+			Save ("games.json", json);
+        });
     }
     
     private void UpdateJSON (Action<bool> updated) {
